The tests that place animals by hand only switch the controller's own spawning off after the scene has already run for 1.5 seconds. During that wait the controller may add animals of its own. The hunt test's final empty-list check, and the counts the other hand-spawn tests depend on, could then be about bots they never placed. Starting a scene with automatic spawning off should be a single option, in force before any game time passes, and it should prove the world really starts empty. A case should show that a world with spawning off stays quiet and still clears away distant animals.

Every test here goes through the Game helper except the last one. Game starts the "game" scene with a preference name and then runs "wait 1.5". The three tests that place animals themselves (the lion chase, the goat hunt and the arrow test) call Game first. Only on the next line do they set GameManager.Instance.botController.MAX_BOT to 0. So the order in each of them is: load, let 1.5 seconds of game time pass, then tell the controller to stop spawning.

The header comment says tests that spawn by hand "set MAX_BOT to 0 first". That is not quite what the code does. The first test shows the controller spawns on its own within the 30 seconds it watches, and nothing stops it from doing so within the first 1.5. If a preference set lets the controller place even one animal in that window, then that bot sits in the bots list, botNum is not 0, and the tests see an animal they did not place. The hunt test ends with Assert.Empty on the bots list after the goat dies. That assertion only means "the goat was removed" if nothing else was ever in the list. Today it quietly relies on the preference set not spawning anything in the first 1.5 seconds, and the test never states or checks that.

The natural fix lives in Game itself, because that is where the window opens. I want an optional parameter, autoSpawn, that defaults to true so every existing call stays exactly as it is. When it is false, Game sets MAX_BOT to 0 right after Play.Start returns and before the 1.5-second wait. The three hand-spawn tests then pass autoSpawn: false and drop their own MAX_BOT line. This puts the rule in one place instead of three copies of the same line that each come too late.

I considered just moving the MAX_BOT line in each test above a shortened wait. That would mean giving up the Game helper in those tests and repeating Play.Start and the wait, as the J20 test does for its own timing reason. That spreads the scene setup around and invites the next hand-spawn test to get the order wrong again. A named option on the helper is easier to use correctly.

Setting the value early is only worth something if it holds. MAX_BOT is probably filled in from the preference set when the controller starts. If that happens after Play.Start returns, the early zero could be overwritten during the wait and the option would be a lie. So when autoSpawn is false, Game also checks after the wait. It asserts that MAX_BOT is still 0, that the bots list is empty and that botNum is 0. If the controller reads its settings later than I expect, this fails loudly inside the helper, in every test that uses the option, rather than producing a confusing failure somewhere downstream. MAX_BOT is assigned the literal 0 in the present code, so comparing it with 0 in Assert.Equal works whether it is an int or a float.

Those post-wait checks are also what gives the hunt test's final Assert.Empty its meaning. With the list proven empty before the goat is placed, an empty list after 0.2 seconds more says exactly that the goat's entry went away. I also add an assertion there that botNum is back to 0. The first test already requires the list count to equal botNum after the far bots are removed, so removal probably decrements the counter. In the hunt scene the goat is the only bot, so the counter must return to 0 as well. That is a sharper check, not a looser one.

For the chase and arrow tests the change is just the call form. Their assertions are about the lion's distance, the player's hp, the bear's health, the arrow's parent and the boar's state, and none of them change. They now run in a world the helper has proven empty, which removes the chance that a stray controller-spawned predator is what hurts the player in the chase test.

The new behaviour needs its own case. I take the "j9spawn" preference set, the one the first test relies on to fill the spawn band. That makes it the set most likely to spawn if the option failed. I start it with autoSpawn: false and then wait ten more seconds in 1-second steps. After each step I assert that bots is empty and botNum is 0. A single check at the end could miss a bot that appears and is culled in between; stepping catches that.

Then the case places two animals by hand, a goat at (-5, 0) and a boar at (5, 0). These are BotType values the file already spawns, so the Spawn helper's First call will find their prefabs. After one second the list must hold exactly two bots, botNum must equal that count, and both returned objects must be in the list. Every bot's height must lie in the same 8 to 15 range the first test uses. This shows that Spawn's bookkeeping and the quiet controller agree: the only counted bots are the ones the test made.

Last, the case reuses the first test's move to (-95, 11, -95) followed by "wait 6". From there the goat is at a horizontal offset of (90, 95), about 131 units away, and the boar is at (100, 95), about 138 units away. Both are well past the 60 units that the first test's 3600 squared-distance bound allows. In the first test this step only shows that whatever remains is within 60 units, because the controller keeps refilling the band. With MAX_BOT at 0 nothing can refill it, so the expected outcome is exact: bots empty, botNum 0, and Play.Go("GOAT(Clone)") returning null. That removal of distant bots probably runs over the controller's bots list no matter how a bot got there. Spawn adds to that very list, so the case pins down that hand-placed animals are culled like spawned ones.

To make the difference concrete, take the hunt test as it is now. If "j9hunt" let the controller place one animal during the first 1.5 seconds, bots would hold that animal plus the goat. After the goat dies, bots would still hold one entry, and the final Assert.Empty would fail for a reason unrelated to hunting. Worse, under a different timing it could pass while botNum was off by one. Under the new code the same preference set fails at once inside Game: "bots is empty" does not hold after the wait, and the message points at spawning, not at the goat.

For the default path, every other test still calls Game with one argument. autoSpawn is true, so Game runs Play.Start and "wait 1.5" exactly as before and asserts nothing extra. The first test, J10, J16 through J19, and J20 with its own direct Play.Start are untouched.

The header comment now says something false, so it has to change. It should say that hand-spawn tests start the scene with autoSpawn off, which sets MAX_BOT to 0 before any game time passes. The Game summary needs the same: it should describe the optional parameter, when MAX_BOT is zeroed, and the three checks made after the wait. The Spawn summary stays as it is, because Spawn itself does not change.

@@ -3,7 +3,9 @@
  * advances time and feeds input through Play.Run command strings, then checks state on
  * GameManager.Instance, the player, the bots and the Engine sound and log records. Spawn places a
  * bot by hand and keeps the controller's bots list and botNum counter in step. Tests that spawn by
- * hand set MAX_BOT to 0 first, and only the first test relies on the controller's own spawning.
+ * hand start the scene with autoSpawn off, which sets MAX_BOT to 0 before any game time passes, so
+ * the controller never adds bots of its own. Only the first test relies on the controller's own
+ * spawning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,22 @@
 
     /// <summary>
     /// Loads "game" with the given preference name and newgame 0, then lets 1.5 seconds of game
-    /// time pass before the test goes on.
+    /// time pass before the test goes on. With autoSpawn off, MAX_BOT is set to 0 straight after
+    /// the load, before that wait. Afterwards MAX_BOT must still be 0 and the bots list and botNum
+    /// must still be empty, so every bot a test meets is one it placed with Spawn.
     /// </summary>
-    static void Game(string prefs)
+    static void Game(string prefs, bool autoSpawn = true)
     {
         Play.Start("game", prefs, newgame: 0);
+        if (!autoSpawn)
+            GameManager.Instance.botController.MAX_BOT = 0;
         Play.Run("wait 1.5");
+        if (!autoSpawn)
+        {
+            Assert.Equal(0, GameManager.Instance.botController.MAX_BOT);
+            Assert.Empty(GameManager.Instance.botController.bots);
+            Assert.Equal(0, GameManager.Instance.botController.botNum);
+        }
     }
 
     [Fact]
@@ -68,8 +80,7 @@
     [Fact]
     public void J9_J10_AggressiveAnimalChasesAndHurtsThePlayer()
     {
-        Game("j9chase");
-        GameManager.Instance.botController.MAX_BOT = 0;
+        Game("j9chase", autoSpawn: false);
         // The lion starts at (0, 10.1, 8). After 30 s it must be closer to the player, the
         // player's hp must be below 1, and a "Hit" sound must be recorded.
         var lion = Spawn(BotType.LION, 0, 8);
@@ -83,8 +94,7 @@
     [Fact]
     public void J9_HitCalmAnimalPanicsShowsItsBarAndDiesForGold()
     {
-        Game("j9hunt");
-        GameManager.Instance.botController.MAX_BOT = 0;
+        Game("j9hunt", autoSpawn: false);
         var goat = Spawn(BotType.GOAT, 0, 2.5f);
         var bot = goat.GetComponent<Bot>();
         // Selects slot 6, aims at the goat's position and fires once. Within 0.04 s that single
@@ -101,13 +111,13 @@
         Play.Run("wait 0.2");
         Assert.Null(Play.Go("GOAT(Clone)"));
         Assert.Empty(GameManager.Instance.botController.bots);
+        Assert.Equal(0, GameManager.Instance.botController.botNum);
     }
 
     [Fact]
     public void J9_ArrowHitsAnimalAndCampfireCalms()
     {
-        Game("j9arrow");
-        GameManager.Instance.botController.MAX_BOT = 0;
+        Game("j9arrow", autoSpawn: false);
         var bear = Spawn(BotType.BEAR, 8, 0).GetComponent<Bot>();
         // Selects slot 3 and fires at the bear at (8, 0). After 1 s the bear has 3 health and the
         // arrow is parented to it.
@@ -121,6 +131,37 @@
         Play.Run("wait 0.1");
         Assert.False(boar.isAgressive);
         Assert.True(boar.isPanicState);
+    }
+
+    [Fact]
+    public void J9_HandSpawnedWorldStaysQuietAndFarBotsStillGo()
+    {
+        // "j9spawn" is the preference set whose controller fills the band in the first test. With
+        // autoSpawn off, 10 more seconds of game time must add no bot of the controller's own.
+        Game("j9spawn", autoSpawn: false);
+        var controller = GameManager.Instance.botController;
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Run("wait 1");
+            Assert.Empty(controller.bots);
+            Assert.Equal(0, controller.botNum);
+        }
+        // Bots placed by hand are the only ones counted, and they stay on the ground near the
+        // player.
+        var goat = Spawn(BotType.GOAT, -5, 0);
+        var boar = Spawn(BotType.BOAR, 5, 0);
+        Play.Run("wait 1");
+        Assert.Equal(2, controller.bots.Count);
+        Assert.Equal(controller.bots.Count, controller.botNum);
+        Assert.Contains(goat, controller.bots);
+        Assert.Contains(boar, controller.bots);
+        Assert.All(controller.bots, b => Assert.InRange(b.transform.position.y, 8f, 15f));
+        // Moving to (-95, 11, -95) leaves both more than 60 units away, so after 6 s both must be
+        // gone and, with MAX_BOT at 0, none may take their place.
+        Play.Run("goto -95 11 -95", "wait 6");
+        Assert.Empty(controller.bots);
+        Assert.Equal(0, controller.botNum);
+        Assert.Null(Play.Go("GOAT(Clone)"));
     }
 
     [Fact]
